In the agent creation popup, the performance deposit state can end up belonging to a partner that is no longer selected. When the partner changes twice quickly, whichever answer arrives last wins, and until an answer arrives the field stays as editable as it was for the previous partner. A lookup that throws goes unnoticed, and the form can be submitted before the answer is in. The deposit state should always match the selected partner, stay locked while unknown, and be settled before submission. Closing the popup should silence outstanding lookups and abandon a waiting submission. Lookup exceptions should be shown and logged.

The deposit state on the form consists of two flags, PartnerPerformanceDepositEnabled and CanEditPerformanceDeposit, and both depend on which partner is selected. The selection handler starts RefreshPartnerPerformanceDepositAsync and discards its task. The refresh clears the first flag, asks the partner service about the partner, writes the answer, and then derives the second flag. That is sound for one change at a time, but nothing ties an answer to the selection that asked for it.

The root cause is that the refresh reads live form state on both sides of an await. Before the await it takes the id of the partner selected at that moment. After the await it writes to the form and reads BelongsToUserPartner, which by then describes whatever partner is selected now. If the selection moves in between, the two halves talk about different partners, and the result is a mixture.

Take a PARTNER user whose own partner has id 7 and does not allow a deposit, while partner 9 does. The user picks 9 and then goes straight back to 7. If the answer for 7 arrives first, both flags become false, which is right. Then the answer for 9 arrives with true. The present lines set PartnerPerformanceDepositEnabled to true, and since BelongsToUserPartner is true for 7, CanEditPerformanceDeposit becomes true as well. The field opens for a partner that refuses deposits.

With the new lines, and 7 selected on load as lookup 1, selecting 9 starts lookup 2 and going back to 7 starts lookup 3. The answer for 7 belongs to the current lookup and sets both flags to false. The answer for 9 comes back under number 2, no longer matches, and is dropped before anything is written. The order of arrival stops mattering: if 9 answers first it is dropped just the same, and both flags remain false until 7 answers.

There is a second, quieter gap that needs no race at all. At the start, only PartnerPerformanceDepositEnabled is cleared. If the field is editable for an own partner that allows deposits and the user switches to another one, CanEditPerformanceDeposit keeps its true value for the whole request. I clear both flags together before awaiting anything, so an unknown state is a locked state, and the field opens only on a positive answer for the current partner.

I considered comparing the partner id after the await instead of keeping a counter. That handles 9 followed by 7, but not 7, 9, 7, where the first answer for 7 would pass as the latest. It also cannot tell two queries for the same partner apart, which matters when the setting is asked for again because it may have changed. A number per lookup covers every case with one integer. Cancelling the request would be another route, but the service call takes only the partner id here, and the answer still has to be ignored if it slips through.

Errors need the same ownership rule. CheckIfEnabledPartnerPerformanceDepositAsync shows the API error whenever a response fails, even if the user has since moved on, so a message about an abandoned partner can pop up over a valid selection. I pass the lookup number into it and show the message only while that lookup is current. For the current partner the outcome remains what it is: the API error is shown and the deposit counts as disabled.

A thrown exception is worse off today. The handler discards the task, so a failing call ends the refresh before CanEditPerformanceDeposit is recomputed, and nobody is told. I catch it where the request is made, log it, show it with ShowError if the lookup is still current, and return false. That mirrors how the submit path handles exceptions. I log even for superseded lookups, because a failing call is worth a trace although the user has no use for the dialog. Callers that await the refresh get the same treatment, so they no longer see the exception themselves.

Submission is the other half of the problem. TryAddAgentAsync goes straight to Agent.Validate, and a lookup may still be running at that point. The form is then judged and sent with a deposit state that is only a placeholder. I want the submission to wait for the answer instead of refusing the click, because the user has done nothing wrong and would only have to press the button again. So the refresh now keeps its task in a field, and submitting awaits it when it is unfinished.

One await is not quite enough, since the partner may change while the submission waits, replacing the stored task with a newer one. The wait therefore loops until the stored task is completed. Superseded lookups still finish on their own, they just write nothing, so the loop moves on to the newer one. IsLoading is true during the wait and goes back to false before validation, so an invalid form still gets its message with the indicator off. When no lookup is pending, the whole step is skipped and validation runs immediately as it does now.

Waiting introduces a new risk that I have to close myself: the user may close the popup during the wait, and creating an agent afterwards would be a surprise. OnClosed already detaches the selection handler, so it is the natural place to record that the view model is finished. The submission checks that flag after waiting and gives up without validating or sending. The same flag makes every outstanding lookup count as not current, which also keeps error dialogs from appearing after the popup is gone.

If the lookup being waited for fails, the submission carries on with the deposit disabled. I considered stopping there, but a failed lookup already means a disabled deposit, and a user who submits a moment later goes through the same way. What Validate does with an amount typed for the previous partner still has to be checked; I leave the amount itself alone, and ResetPerformanceDepositIfNull continues to run once the current state is written. A missing partner id or an OPERATOR user never sends a request, so those cases settle at once with both flags false.

The counter and the flag need no locking, as the continuations probably resume on the UI thread, where the selection and the commands also run. The view model is registered as transient, so I expect each popup to have its own counter and a closed one never to be reused. The names and signatures visible to others do not change. The comment above the discarded refresh call and the summary at the top of the file need to describe the new behaviour, because the task is now kept and the field is locked in the meantime.

Tests should control when the service answers. One should select two partners, complete the answers in reverse order, and expect the flags of the second partner. Another should check that both flags are false while an answer is pending after an editable partner. A third should submit during a pending lookup and expect no create request until it completes, and none at all if the popup closes first. The last pair should cover a throwing lookup: for the current partner it shows and logs the error, for a superseded one it only logs.

@@ -4,8 +4,9 @@
  * first entry. Commands check the user id, pick an address or partner through navigation and
  * messenger callbacks, and submit the form. On success the popup removes itself and notifies its
  * caller. Whenever the selected partner changes, the handler may force the employment type and
- * re-queries whether that partner allows a performance deposit. That result sets whether the
- * deposit field is editable.
+ * re-queries whether that partner allows a performance deposit. The deposit field is locked until
+ * the answer arrives; only the answer for the latest selection sets whether it is editable, and
+ * submitting waits for that answer.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -43,6 +44,13 @@
         private List<Partner> _partnerList;
         private List<Bank> _bankList;
         private bool _isLoading;
+        private bool _isClosed;
+
+        // Number of the most recent deposit lookup. An answer that carries an older number belongs
+        // to an earlier selection and is ignored.
+        private int _performanceDepositLookup;
+        // The most recent deposit lookup, kept so that submitting can wait for it.
+        private Task _performanceDepositRefresh = Task.CompletedTask;
 
         #endregion
 
@@ -201,6 +209,9 @@
         {
             base.OnClosed();
             Agent.SelectionPartnerChanged -= Agent_SelectionPartnerChanged;
+
+            // Outstanding deposit lookups and a submission waiting for them stop at this flag.
+            _isClosed = true;
         }
 
         /// <summary>
@@ -283,25 +294,54 @@
             WeakReferenceMessenger.Default.Unregister<Partner, string>(this, "AgentAdditionViewModel");
         }
 
-        private async Task<bool> CheckIfEnabledPartnerPerformanceDepositAsync(long partnerId)
-        {
-            IApiResponse<PartnerPerformanceDeposit> response = await _partnerService.GetPartnerPerformanceDepositAsync(partnerId);
-
-            // A failed request shows the API error and reports the deposit as disabled instead of
-            // throwing.
-            if (response.IsSuccess)
-            {
-                return response.Data.Enable;
-            }
-            else
-            {
-                _apiErrorService.ShowMessage(response.Error);
-                return false;
-            }
+        private async Task<bool> CheckIfEnabledPartnerPerformanceDepositAsync(long partnerId, int lookup)
+        {
+            // A failed request reports the deposit as disabled instead of throwing. The error is
+            // shown only while the lookup is current, so the user never sees a message about a
+            // partner that is no longer selected.
+            try
+            {
+                IApiResponse<PartnerPerformanceDeposit> response = await _partnerService.GetPartnerPerformanceDepositAsync(partnerId);
+
+                if (response.IsSuccess)
+                {
+                    return response.Data.Enable;
+                }
+
+                if (IsCurrentPerformanceDepositLookup(lookup))
+                {
+                    _apiErrorService.ShowMessage(response.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (IsCurrentPerformanceDepositLookup(lookup))
+                {
+                    _alertService.ShowError(ex);
+                }
+                _logger.Error(ex);
+            }
+
+            return false;
         }
 
         private async Task TryAddAgentAsync()
         {
+            // The form is judged and sent only with a settled deposit state, so a lookup that is
+            // still running is waited for first.
+            if (_performanceDepositRefresh.IsCompleted == false)
+            {
+                IsLoading = true;
+                await WaitForPerformanceDepositRefreshAsync();
+                IsLoading = false;
+
+                // Closing the popup during the wait abandons the submission.
+                if (_isClosed)
+                {
+                    return;
+                }
+            }
+
             // Invalid input shows only the first error message and sends no request.
             if (Agent.Validate() == false)
             {
@@ -359,21 +399,57 @@
                 Agent.EmploymentType = EmploymentType.FullTime;
             }
 
-            // Fire-and-forget: the handler is synchronous, so the refresh result is discarded and
-            // runs on its own.
+            // The handler is synchronous and does not wait for the refresh. The refresh keeps its
+            // own task, which submitting waits for.
             _ = RefreshPartnerPerformanceDepositAsync();
         }
 
-        private async Task RefreshPartnerPerformanceDepositAsync()
-        {
-            // Cleared first, so a missing partner id or an OPERATOR user ends with the deposit
-            // disabled.
+        /// <summary>
+        /// Starts a new deposit lookup for the selected partner, which supersedes any lookup still
+        /// running.
+        /// </summary>
+        private Task RefreshPartnerPerformanceDepositAsync()
+        {
+            _performanceDepositLookup++;
+            _performanceDepositRefresh = LoadPartnerPerformanceDepositAsync(_performanceDepositLookup);
+            return _performanceDepositRefresh;
+        }
+
+        private async Task WaitForPerformanceDepositRefreshAsync()
+        {
+            // The partner may change during the wait, which puts a newer lookup in the field.
+            while (_performanceDepositRefresh.IsCompleted == false)
+            {
+                await _performanceDepositRefresh;
+            }
+        }
+
+        private bool IsCurrentPerformanceDepositLookup(int lookup)
+        {
+            return _isClosed == false && lookup == _performanceDepositLookup;
+        }
+
+        private async Task LoadPartnerPerformanceDepositAsync(int lookup)
+        {
+            // Both are cleared before the request, so the field is locked while the answer is
+            // unknown. A missing partner id or an OPERATOR user ends with the deposit disabled.
             Agent.PartnerPerformanceDepositEnabled = false;
+            Agent.CanEditPerformanceDeposit = false;
+
+            bool isEnabled = false;
 
             if (Agent.SelectedPartner?.Id is long partnerId && UserType != ManagerType.OPERATOR)
             {
-                Agent.PartnerPerformanceDepositEnabled = await CheckIfEnabledPartnerPerformanceDepositAsync(Agent.SelectedPartner.Id.Value);
-            }
+                isEnabled = await CheckIfEnabledPartnerPerformanceDepositAsync(partnerId, lookup);
+            }
+
+            // A newer lookup or a closed popup owns the state by now.
+            if (IsCurrentPerformanceDepositLookup(lookup) == false)
+            {
+                return;
+            }
+
+            Agent.PartnerPerformanceDepositEnabled = isEnabled;
 
             // Editable only when all three hold. For example, a PARTNER with an enabled deposit on
             // their own partner gets true; an ADMIN always gets false.
